The quantity and price boxes in the price dialog only work for tidy values. A quantity such as 0.3333 or a price such as 1.999 puts more digits in the fractional box than its spin range covers, and a tiny quantity such as 0.00001 cannot be shown at all. Prices also break when the culture's currency and number separators differ, and currencies with three decimals get only two digits to edit. Values should be rounded to the digits the boxes offer, so that what is shown is what is read back. Everything else should behave as it does now.

The dialog keeps each number as two strings, one per box, and three parts of the class have to agree on what those strings mean: the setter that cuts a value up, the getter that puts it together again, and SelectTextBox, which tells the spin buttons what range the selected box has. Today each of them carries its own idea of the format. The quantity setter pads to three digits, the price setter to two, and the ranges 999 and 99 are typed in separately. They agree for ordinary values and drift apart for others.

The first gap is that the setters pad but never shorten. Both start from the culture's general text for the double and take everything after the separator. A quantity of 0.3333 therefore gives 0 and 3333, and neither length check applies because the length is four. If that box is selected, the spin buttons are handed 3333 as their text while their Max is 999. A price of 1.999 does the same with 999 against a Max of 99.

The second gap comes from the general text format itself. For a very small double it switches to an exponent, so 0.00001 becomes 1E-05. There is no decimal separator in that, so the integer box gets 1E-05 and the fractional box 000. The setter then calls UpdateTotal, which needs the quantity back, and the joined string 1E-05.000 is not a number, so assigning the value throws.

The third gap is in the price only. The text is produced with the number separator, but the setter searches it for CurrencyDecimalSeparator. The getter joins the boxes with the text of currencyDotLabel, which is again the currency separator, while Convert.ToDouble parses with the number separator. Where the two are the same nobody notices, but the culture data keeps them as separate settings and a user can set them apart.

Take a culture with a comma for currency and a point for numbers. Setting a price of 3.5 yields the text 3.5, the comma is not found, and the boxes become 3.5 and 00. The getter then tries to parse 3.5,00 and fails. Digits entered by hand fare no better: 3 and 50 join to 3,50, which is read as 350 if the comma is also the group separator. With the new lines the text is 3.50, it is cut at the point into 3 and 50, and the getter joins it with the point again and returns 3.5. The label between the boxes still shows the comma, as it should, because it is now only a label.

The fourth gap is the fixed two digits for the price. The total is formatted with "C", which follows the currency's own number of decimals, so in a three-decimal currency the total shows three while the price beside it can only be spun through 0 to 99. I want the price to follow CurrencyDecimalDigits as well, and to take that number in one place, so that text and range cannot disagree.

I considered adding a truncation step after the existing padding, but that would be one more length check in each setter, would leave the exponent case alone and would turn 1.999 into 1.99. Rounding the fractional string by hand is worse, because a carry has to reach the other box. The fixed-point format does all of it at once: it rounds, carries, fills with zeros and never writes an exponent. So 1.999 with two digits becomes 2.00 and lands as 2 and 00, 0.3333 with three digits becomes 0 and 333, and 0.00001 becomes 0 and 000.

With that format one helper can split either number, given the digit count and the two boxes, and a second can join them. Quantity and Price keep their names and types and still recompute the total after being assigned. I keep a branch for text without a separator. With at least two digits requested only NaN and the infinities reach it, and they still fail when read back, as they do now; I see no reason to give them a meaning here.

For the price digits I clamp the culture's count to between two and three. The lower bound is for currencies without decimals: the dialog offers two digits there today, and taking the box away would be a different change with layout consequences. The upper bound is what the quantity fraction already uses and what a box 42 pixels wide can reasonably show. The count is stored in a field without an initializer and assigned in InitControl, since that method probably runs from the base constructor and I do not want to depend on the order.

The four branches in SelectTextBox collapse naturally once the digit count is the input. An integer part is four digits, which gives 9999, the quantity fraction is three, which gives 999, and the price fraction is whatever the currency says. IncludeZeros and Rotate are on exactly for the two fractions, so one flag covers both. The numeric pad probably derives its length limit from the same Max, so it should accept a third price digit without further work, though that is worth checking.

Order matters when the spin buttons are configured. Today every setting is given to both buttons before either receives its text, and I keep it that way. Setting up one button completely and then the other would be tempting, but if assigning TextValue raises a change event, the handler could push a value into a button that still has the previous range.

The step needs a little thought. A tap in the price fraction is worth one hundredth now, because the step is 1 in a two-digit box. With three digits a step of 1 would shrink that to a thousandth and make the buttons tedious, so the step becomes 10 there and a tap keeps its worth. The quantity step stays at 50, which is 0.05 of a unit.

One consequence is deliberate and visible to callers. ProductTemplate fills Price from product.GetPrice, and if that price has more decimals than the box, reading it back now gives the rounded figure. Confirming the dialog will then probably store it. I find that preferable to keeping digits the spin range does not cover, and the total is computed from the same rounded numbers. Values that already fit come back unchanged: 2.5 still gives 2 and 500, and 4.5 still gives 4 and 50 in a two-digit currency. The existing test that expects a quantity of 2 and a price of 3.5 should not be affected.

Tests should assign values and read the properties back under chosen cultures. A quantity of 0.3333 should return 0.333, 1.9996 should return 2, and 0.00001 should return 0 without throwing. A price of 1.999 should return 2 with two currency digits and 1.999 with three. A price of 3.5 should survive a culture whose currency separator is a comma and whose number separator is a point. A last case should select the price fraction under a three-digit currency and confirm that one tap on plus changes the price by 0.01.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel for editing one shopping-list product's quantity and price. Each value is split
  * into an integer box and a fractional box on either side of the culture's decimal separator, with
- * a running total below. Tapping a box selects it through SelectTextBox, which points the plus and
+ * a running total below; a value with more digits than its fractional box offers is rounded.
+ * Tapping a box selects it through SelectTextBox, which points the plus and
  * minus spin buttons at that box's range and text; spin changes are written back into the box and
  * the total is recomputed. Turning on the soft input panel is intercepted to slide a NumericPad in
  * or out and to move this panel up or back, with the earlier position kept in _sipOffset. OK,
@@ -59,6 +60,17 @@
     /// InitControl can wire each one to TextBox_Click.
     /// </summary>
     List<FluidButton> textBoxes = new List<FluidButton>();
+
+    /// <summary>
+    /// Digits in the fractional quantity box; its rounding, padding and spin range follow from it.
+    /// </summary>
+    private const int QuantityDigits = 3;
+
+    /// <summary>
+    /// Digits in the fractional price box, set by InitControl from the culture's currency. It has
+    /// no initializer, so it does not matter when the base class calls InitControl.
+    /// </summary>
+    private int priceDigits;
 
     /// <summary>
     /// Static, so a single font instance is shared by the boxes, labels and buttons of every
@@ -131,8 +143,8 @@
       currencyLabel.Font = textFont;
       currencyLabel.LineAlignment = StringAlignment.Center;
       currencyLabel.Alignment = StringAlignment.Near;
-      // The separator labels come from the current culture, so the strings that the Quantity and
-      // Price getters build by concatenation use that culture's separators.
+      // The separator labels are for display only. The Quantity and Price getters always join
+      // their boxes with the number separator, because that is the one the parser expects.
       currencyDotLabel = new FluidLabel(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator,
                                    68, 75, 35, 25);
       currencyDotLabel.Format.FormatFlags = 0;
@@ -190,6 +202,10 @@
       price1TextBox.LineAlignment = StringAlignment.Center;
       price1TextBox.Alignment = StringAlignment.Far;
 
+      // The price gets as many digits as the currency has, like the total, but at least two and no
+      // more than the three that the box has room for.
+      priceDigits = Math.Min(3, Math.Max(2, NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits));
+
       price2TextBox = new FluidButton("0", 91, 68, 42, 29);
       price2TextBox.Format.FormatFlags = 0;
       price2TextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -367,34 +383,13 @@
     {
       get
       {
-        // Joins the integer box, the culture separator and the fractional box, then parses the
-        // result with the current culture: boxes 2 and 500 give 2.500, which reads as 2.5.
-        return Convert.ToDouble(qty1TextBox.Text + qtyDotLabel.Text + qty2TextBox.Text);
+        // Boxes 2 and 500 give 2.500, which reads as 2.5.
+        return JoinBoxes(qty1TextBox, qty2TextBox);
       }
       set
       {
-        // Splits the culture's text for the value at its last decimal separator: 2.5 gives 2 and
-        // 5, and the 5 is then padded to 500. The value 3 has no separator and gets 000.
-        string text = value.ToString(NumberFormatInfo.CurrentInfo);
-        int separatorIndex = text.LastIndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-        if (separatorIndex >= 0)
-        {
-          qty1TextBox.Text = text.Substring(0, separatorIndex);
-          qty2TextBox.Text = text.Substring(separatorIndex + 1);
-        } 
-        else
-        {
-          qty1TextBox.Text = text;
-          qty2TextBox.Text = "000";
-        }
-
-        // The fraction is right-padded to three digits to match the 0-999 range the spin buttons
-        // use for this box.
-        if (qty2TextBox.Text.Length == 2)        
-          qty2TextBox.Text = qty2TextBox.Text + "0";
-        else if (qty2TextBox.Text.Length == 1)        
-          qty2TextBox.Text = qty2TextBox.Text + "00";
+        // 2.5 gives 2 and 500, 3 gives 3 and 000, and 0.3333 is rounded to 0 and 333.
+        SplitIntoBoxes(value, QuantityDigits, qty1TextBox, qty2TextBox);
 
         this.UpdateTotal();
 
@@ -410,28 +405,13 @@
     {
       get
       {
-        return Convert.ToDouble(price1TextBox.Text + currencyDotLabel.Text + price2TextBox.Text);
+        return JoinBoxes(price1TextBox, price2TextBox);
       }
       set
       {
-        // Same split as Quantity, but with the currency separator and two digits: 4.5 gives 4 and
-        // 50, and 7 gives 7 and 00.
-        string text = value.ToString(NumberFormatInfo.CurrentInfo);
-        int separatorIndex = text.LastIndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-
-        if (separatorIndex >= 0)
-        {
-          price1TextBox.Text = text.Substring(0, separatorIndex);
-          price2TextBox.Text = text.Substring(separatorIndex + 1);
-        }
-        else
-        {
-          price1TextBox.Text = text;
-          price2TextBox.Text = "00";
-        }
-
-        if (price2TextBox.Text.Length == 1)
-          price2TextBox.Text = price2TextBox.Text + "0";       
+        // Same split as Quantity, but with the currency's digits: with two of them, 4.5 gives 4
+        // and 50, and 7 gives 7 and 00.
+        SplitIntoBoxes(value, priceDigits, price1TextBox, price2TextBox);
 
         this.UpdateTotal();
 
@@ -439,6 +419,40 @@
             this.textBoxSelected == price2TextBox)
           this.SelectTextBox(this.textBoxSelected);
       }
+    }
+
+    /// <summary>
+    /// Writes a value into an integer and a fractional box, rounded to the given number of digits.
+    /// </summary>
+    private static void SplitIntoBoxes(double value, int digits, FluidButton whole,
+                                       FluidButton fraction)
+    {
+      // The fixed-point format rounds, pads with zeros and never uses an exponent. It writes the
+      // number separator, so that is the one to look for, in a price as well.
+      string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+      string text = value.ToString("F" + digits, NumberFormatInfo.CurrentInfo);
+      int separatorIndex = text.LastIndexOf(separator);
+
+      if (separatorIndex >= 0)
+      {
+        whole.Text = text.Substring(0, separatorIndex);
+        fraction.Text = text.Substring(separatorIndex + separator.Length);
+      }
+      else
+      {
+        // Only NaN and the infinities have no separator here.
+        whole.Text = text;
+        fraction.Text = new string('0', digits);
+      }
+    }
+
+    /// <summary>
+    /// Reads back the value that an integer and a fractional box show together.
+    /// </summary>
+    private static double JoinBoxes(FluidButton whole, FluidButton fraction)
+    {
+      return Convert.ToDouble(whole.Text + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator +
+                              fraction.Text);
     }
 
     protected void UpdateTotal()
@@ -477,44 +491,21 @@
       }
 
       // up down adjusts value of the selected box
-      if (this.textBoxSelected == this.qty1TextBox)
-      {
-        // Both integer parts use the same 0-9999 settings with a step of 1. The fractional boxes
-        // differ in Max, have IncludeZeros and Rotate set, and for quantity start at a step of 50.
-        plusBtn.Min = minusBtn.Min = 0;
-        plusBtn.Max = minusBtn.Max = 9999;
-        plusBtn.IncludeZeros = minusBtn.IncludeZeros = false;
-        plusBtn.InitialIncrement = minusBtn.InitialIncrement = 1;
-        plusBtn.Rotate = minusBtn.Rotate = false;
-        plusBtn.TextValue = minusBtn.TextValue = qty1TextBox.Text;
+      if (this.textBoxSelected == this.qty1TextBox ||
+          this.textBoxSelected == this.price1TextBox)
+      {
+        // Both integer parts run from 0 to 9999 with a step of 1.
+        SetSpinRange(4, 1, false);
       }
       else if (this.textBoxSelected == this.qty2TextBox)
       {
-        plusBtn.Min = minusBtn.Min = 0;
-        plusBtn.Max = minusBtn.Max = 999;
-        plusBtn.IncludeZeros = minusBtn.IncludeZeros = true;
         // In the three-digit quantity fraction, a step of 50 equals 0.05 of a unit.
-        plusBtn.InitialIncrement = minusBtn.InitialIncrement = 50;
-        plusBtn.Rotate = minusBtn.Rotate = true;
-        plusBtn.TextValue = minusBtn.TextValue = qty2TextBox.Text;
-      }
-      else if (this.textBoxSelected == this.price1TextBox)
-      {
-        plusBtn.Min = minusBtn.Min = 0;
-        plusBtn.Max = minusBtn.Max = 9999;
-        plusBtn.IncludeZeros = minusBtn.IncludeZeros = false;
-        plusBtn.InitialIncrement = minusBtn.InitialIncrement = 1;
-        plusBtn.Rotate = minusBtn.Rotate = false;
-        plusBtn.TextValue = minusBtn.TextValue = price1TextBox.Text;
+        SetSpinRange(QuantityDigits, 50, true);
       }
       else if (this.textBoxSelected == this.price2TextBox)
       {
-        plusBtn.Min = minusBtn.Min = 0;
-        plusBtn.Max = minusBtn.Max = 99;
-        plusBtn.IncludeZeros = minusBtn.IncludeZeros = true;
-        plusBtn.InitialIncrement = minusBtn.InitialIncrement = 1;
-        plusBtn.Rotate = minusBtn.Rotate = true;
-        plusBtn.TextValue = minusBtn.TextValue = price2TextBox.Text;
+        // One step is a hundredth of the currency, whether the box has two digits or three.
+        SetSpinRange(priceDigits, priceDigits == 3 ? 10 : 1, true);
       }
 
       // The pad text is cleared while the pad is disabled, so numericPad_TextChanged ignores the
@@ -525,6 +516,23 @@
         this.numericPad.Text = "";
         this.numericPad.Enabled = true;
       }
+    }
+
+    /// <summary>
+    /// Points both spin buttons at the selected box, with a range from 0 to the largest number of
+    /// the given digits. Fractions keep their leading zeros and wrap around at the ends.
+    /// </summary>
+    private void SetSpinRange(int digits, int step, bool isFraction)
+    {
+      int max = Convert.ToInt32(Math.Pow(10, digits)) - 1;
+
+      // The text comes last, when both buttons already have the new range.
+      plusBtn.Min = minusBtn.Min = 0;
+      plusBtn.Max = minusBtn.Max = max;
+      plusBtn.IncludeZeros = minusBtn.IncludeZeros = isFraction;
+      plusBtn.InitialIncrement = minusBtn.InitialIncrement = step;
+      plusBtn.Rotate = minusBtn.Rotate = isFraction;
+      plusBtn.TextValue = minusBtn.TextValue = textBoxSelected.Text;
     }
 
     /// <summary>
